Five of the bindable properties on the list base class (Filters, SearchResults, SalesflowPrompt, Snackbar and Search) repeat the same setter body: compare with Equals, store the value, raise the change notification. The copies make the class longer than it needs to be. They also invite drift: a new property copied from the wrong neighbour could compare the wrong field or forget to notify. These setters should share one implementation. The change must not alter behaviour: the same values still count as unchanged, and the same property names are still raised to bindings. The Filter setter, which has its own selection rules, stays as it is.

Today each of Filters, SearchResults, SalesflowPrompt, Snackbar and Search has a hand-written setter of the same shape. It returns early when the static Equals says the new value equals the backing field. Otherwise it writes the field and calls OnPropertyChanged() with no argument. Only the field name differs between the five copies. That is thirty lines of boilerplate for one rule.

The zero-argument OnPropertyChanged() call works only because the base view model probably declares its parameter with CallerMemberName. Called inside a property setter, it then reports the property's name, so Snackbar raises "Snackbar". Any shared helper has to keep reporting exactly those names, or bindings in the views stop refreshing.

I will add one private generic method, SetAndNotify<T>(ref T field, T value, string propertyName). Its propertyName parameter is marked CallerMemberName, and the method holds the compare, store and notify steps once. Each of the five setters becomes a single expression-bodied line that passes its backing field by ref. When SetAndNotify is called from the Snackbar setter, the compiler fills in "Snackbar" as the caller member name. The helper then passes that string on to OnPropertyChanged explicitly. The name reaching the base class is therefore the same as before. This needs a using for System.Runtime.CompilerServices, which the file does not import yet.

Inside the helper I keep Equals(value, field), not EqualityComparer<T>.Default or ==. In the old setters the unqualified Equals(value, this._x) resolves to object.Equals(object, object), and the generic call resolves the same way. So reference types that override Equals compare exactly as they do now, and null against null still counts as unchanged. An EqualityComparer would usually agree for these types, but "usually" is not what a behaviour-neutral refactor should rest on.

I am deliberately leaving the Filter setter alone, even though the code suggests folding it in too. It compares with ReferenceEquals, which is stricter than Equals. It also clears IsSelected on the outgoing filter and sets it on the incoming one between the comparison and the notification. Pushing that through the helper would need a custom comparer and a callback. That would make the helper harder to read than the one setter it replaces. Its comment about clearing the old flag first also stays true without changes.

Two examples, traced through both versions. Take Snackbar = new SnackbarVm() while a different instance is stored. In the current code Equals returns false, _snackbar is replaced and PropertyChanged fires with "Snackbar". In the new code the Snackbar setter calls SetAndNotify with ref _snackbar, the new value and the caller name "Snackbar". Equals is still false, the field is replaced through the ref, and OnPropertyChanged("Snackbar") fires. Now assign Search its own current instance. Before, Equals returns true and the setter returns with no event. After, the helper returns at the same check, and again no event fires.

The constructor assigns Search, SalesflowPrompt and Snackbar through their properties. PerformSearch assigns SearchResults both to null and to a fresh CxListFilter, and Init assigns Filters. All of these go through the same public setters, so they keep their behaviour. The PerformSearch path is worth a closer look because its non-null assignment runs inside a Dispatcher.Invoke. The helper adds no thread affinity of its own and runs wherever the setter runs, just as the inline code did.

On edge cases: passing a field by ref from a generic abstract class is ordinary C#, and every backing field here is an instance field, so ref is allowed. Because the helper is private, subclasses and the other list screens cannot see it or collide with it. If the base class happens to define a member with the same name, the private one only hides it inside this class, and no existing call site refers to it. Public property names, types and accessibility do not change. Subclasses that set Filter, or that read Search and SearchResults, compile unchanged.

A test should pin down two things for each of the five properties. A change must raise PropertyChanged exactly once, with the property's own name. An assignment of an equal value, including null over null, must raise nothing. SearchResults is the one most worth checking: PerformSearch sets it to null for blank terms, and a second blank term in a row must stay silent. A separate check on Filter should confirm that IsSelected still moves from the old filter to the new one, since that setter keeps its own code.

In total the change is the new import, the helper placed just before the Filters property, and the five one-line setters. The getters stay as they are, apart from whatever lines are needed to anchor the setters. Nothing in the search throttling, the resolver queue or the event subscription is touched.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -232,15 +233,21 @@
             SalesflowPrompt.ShowOptions = false;
         }
 
+        /// <summary>
+        /// Stores the value and raises the change for the calling property, unless Equals reports
+        /// it unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public CxListFilter[] Filters
         {
             get { return this._filters; }
-            set
-            {
-                if (Equals(value, this._filters)) return;
-                this._filters = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref this._filters, value);
         }
 
         public CxListFilter Filter
@@ -261,45 +268,25 @@
         public CxListFilter SearchResults
         {
             get => this._searchResults;
-            set
-            {
-                if (Equals(value, this._searchResults)) return;
-                this._searchResults = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref this._searchResults, value);
         }
 
         public SalesflowPromptVm SalesflowPrompt
         {
             get { return this._salesflowPrompt; }
-            set
-            {
-                if (Equals(value, this._salesflowPrompt)) return;
-                this._salesflowPrompt = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref this._salesflowPrompt, value);
         }
 
         public SnackbarVm Snackbar
         {
             get { return this._snackbar; }
-            set
-            {
-                if (Equals(value, this._snackbar)) return;
-                this._snackbar = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref this._snackbar, value);
         }
 
         public SearchVm Search
         {
             get { return this._search; }
-            set
-            {
-                if (Equals(value, this._search)) return;
-                this._search = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref this._search, value);
         }
 
         public async Task Init()
